When the guarantee record view is set up in the wrong order or handed something missing, it fails with a bare null reference error, often after it has already changed itself. Wanted: misuse of SetBindingSource or SetupGrid is refused up front with an error that says what is missing, and a setup that fails part way does not leave the view half bound. Rebinding should let go of the previous view object. Closing must always tell the presenter, even if unbinding fails. A change notification that names no property should repaint the total-potential box, not fail.

I start with SetBindingSource, because it has an ordering rule that nothing states at the moment it is broken. It stores the view object, builds the BindingSource, calls BindControls and then BindButtons. BindButtons reads commands straight from m_Presenter, as its DeleteCommand line shows. If SetPresenter has not run, that read throws a NullReferenceException whose message mentions neither the presenter nor the order.

The timing is as bad as the message. By the time the presenter is touched, m_ViewObject already holds the new object and BindControls has returned, so the controls are bound while the buttons are not. A caller that catches the error is left with a screen that probably displays a record but cannot save or delete it. The subscription to PropertyChanged has not happened either, so the border on the total-potential box no longer follows the flag.

A null view object has a similar problem. Today it is wrapped in a BindingSource and passed on, and with a presenter in place the latest point of failure is the PropertyChanged subscription on a null m_ViewObject. The stack trace then points at an event line, when the mistake is the argument. Since that call can never succeed today, refusing it takes nothing away from a working caller.

I check both conditions at the top of SetBindingSource, before any field or binding changes. A null argument gives an ArgumentNullException for viewObject, and a missing presenter gives an InvalidOperationException saying that SetPresenter must be called first and that the Save and Delete buttons need its commands. I could put the presenter check inside BindButtons, next to the dereference, but by then the controls are bound, and avoiding that state is half the point.

Take a concrete case: a fresh view, no SetPresenter, and SetBindingSource called with a valid view object. Under the present lines m_ViewObject is assigned, the controls are bound, and a NullReferenceException comes out of BindButtons. Under the new lines the InvalidOperationException is thrown first, m_ViewObject is still null and no binding has been attempted. The caller can call SetPresenter and try again.

The checks cannot foresee every failure, because a binding or a command binder can still throw for its own reasons. So the binding work sits in a try block whose catch takes the bindings off, sets m_ViewObject back to null and rethrows with a plain throw, which keeps the original exception and its stack trace. I do not wrap the exception in another type, since the framework's own message about a bad binding is probably more useful than anything I could add, and callers may already catch by type.

Rollback raises the question of what a second call should do with the earlier view object. At present m_ViewObject is simply overwritten, so the old object keeps its handler, and HostClosed only unsubscribes from whichever object came last. Binding object A and then object B leaves A still calling into the view after close. If a rebind to B failed, a rollback would only know about B. Letting go of the earlier object before storing the new one closes both gaps. A repeated call with the same object also ends with one subscription, where today it ends with two.

That means the same teardown is needed in three situations: before a rebind, after a failed bind, and on close. I put it in one private method, UnbindViewObject, which unbinds the buttons and then, in a finally block, clears the control bindings and removes the handler. The button binder is the step most likely to throw, in my judgement, so a failure there must not stop the rest. Removing a handler that was never added is harmless in .NET, so the method is safe when the bind stopped before the subscription.

HostClosed has the opposite risk. It runs the unbinding steps in sequence and calls the presenter last, so an exception in any earlier step means the presenter never learns that the host has closed. What the presenter does with that call still has to be checked, but it probably releases resources. Moving the notification into a finally keeps the order, teardown first and presenter second, and guarantees the call. The teardown exception still propagates; swallowing it would hide a real fault. If the presenter throws as well, its exception replaces the first one, which I accept.

SetupGrid has its own half-finished state. It suspends layout on pnlGrid, clears the panel, adds the control and then sets Dock. With a null gridToHost, the Windows Forms control collection quietly ignores the add, so the NullReferenceException appears on the Dock assignment. By then the previous grid is gone from the panel and ResumeLayout is never reached, so the panel stays suspended.

With the new lines, SetupGrid(null) throws an ArgumentNullException for gridToHost before the panel is touched, and a grid hosted earlier remains in place with layout untouched. For a control that is not null but is rejected, such as a top-level form, the add throws an ArgumentException today and leaves layout suspended. The exception stays the same, but ResumeLayout now runs in a finally. The panel is empty in that case, as it is today; restoring the old grid would be a new behaviour that nobody needs here.

The last weak spot is OnViewObjectPropertyChanged, which calls Equals on e.PropertyName. By the INotifyPropertyChanged convention, a null or empty name means that every property may have changed. A null name throws a NullReferenceException back into whoever raised the event, and an empty one compares unequal, so the box keeps a stale border. Treating both as a reason to invalidate txtTotalPotential is the correct reading, since the flag may be among what changed. A null-conditional Equals alone would stop the crash but still miss the repaint. Any other name is ignored exactly as before.

For callers, the visible differences are the exception types on misuse and the cleaner state after a failure. The container registers the view against IMovementGuaranteeView, and neither the constructor nor any public signature changes, so that registration keeps working. A host that follows the documented order, presenter first and then a real view object, gets the same bindings and the same single subscription. The only extra requirement is a System import for the two exception types, and the method tallies in the region comments need to count the new helper.

Tests should pin down the states, not just the exceptions. One calls SetBindingSource without a presenter, expects InvalidOperationException, then sets the presenter and binds successfully. Another binds A and then B and confirms that A has no subscriber left. A third hosts a grid, passes null to SetupGrid and checks that the first grid is still in the panel. A fourth raises PropertyChanged with a null name and expects no exception. A presenter stub whose command makes binding fail would cover the rollback, though how the command binder reacts to such a stub still has to be checked.

@@ -13,6 +13,7 @@
 using CYRETIX.Sequoia.Composite.WinForms.CommandBinders;
 using CYRETIX.Sequoia.Controls.WinForms.PopupNotification;
 using Microsoft.Practices.Unity;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -47,7 +48,7 @@
             popupNotificationManager.HorizontalOffset += SystemInformation.VerticalScrollBarWidth - 8;
         }
 
-        #region Methods (15)
+        #region Methods (16)
 
         // Public Methods (9) 
 
@@ -86,18 +87,42 @@
             return base.Validate();
         }
 
+        /// <summary>
+        /// Both preconditions are checked before anything is touched, so a refused call leaves the
+        /// view as it was. If binding fails part way, the view goes back to being unbound and the
+        /// original exception reaches the caller.
+        /// </summary>
         public void SetBindingSource(MovementGuaranteeViewObject viewObject)
         {
+            if(viewObject == null)
+                throw new ArgumentNullException(nameof(viewObject),
+                    "The guarantee record view cannot be bound without a view object.");
+            if(m_Presenter == null)
+                throw new InvalidOperationException(
+                    "SetPresenter must be called before SetBindingSource, because the Save and Delete buttons are bound to the presenter's commands.");
+
+            // Lets go of an earlier view object, which would otherwise keep its handler.
+            UnbindViewObject();
+
             m_ViewObject = viewObject;
-            // All the controls share this single BindingSource over the view object.
-            var source = new BindingSource { DataSource = m_ViewObject };
-            // BindControls and BindButtons each clear their old bindings first, so a repeated call
-            // replaces the bindings instead of adding to them.
-            BindControls(source);
-            BindButtons();
-
-            // Drives the border repaint on txtTotalPotential. HostClosed removes this handler.
-            m_ViewObject.PropertyChanged += OnViewObjectPropertyChanged;
+            try
+            {
+                // All the controls share this single BindingSource over the view object.
+                var source = new BindingSource { DataSource = m_ViewObject };
+                // BindControls and BindButtons each clear their old bindings first, so a repeated
+                // call replaces the bindings instead of adding to them.
+                BindControls(source);
+                BindButtons();
+
+                // Drives the border repaint on txtTotalPotential. HostClosed removes this handler.
+                m_ViewObject.PropertyChanged += OnViewObjectPropertyChanged;
+            }
+            catch
+            {
+                UnbindViewObject();
+                m_ViewObject = null;
+                throw;
+            }
         }
 
         public void SetValidationMessages(List<PopupNotificationMessage> errors)
@@ -115,16 +140,26 @@
 
         /// <summary>
         /// Replaces whatever the panel held, so only the latest grid is hosted. The layout is
-        /// suspended so that the clear, the add and the docking are laid out once.
+        /// suspended so that the clear, the add and the docking are laid out once. A missing grid
+        /// is refused before the panel is cleared, and the layout resumes even if hosting fails.
         /// </summary>
         public void SetupGrid(Control gridToHost)
         {
+            if(gridToHost == null)
+                throw new ArgumentNullException(nameof(gridToHost),
+                    "The guarantee record view needs a grid control to host.");
+
             pnlGrid.SuspendLayout();
-            pnlGrid.Controls.Clear();
-            var control = gridToHost;
-            pnlGrid.Controls.Add(control);
-            control.Dock = DockStyle.Fill;
-            pnlGrid.ResumeLayout();
+            try
+            {
+                pnlGrid.Controls.Clear();
+                pnlGrid.Controls.Add(gridToHost);
+                gridToHost.Dock = DockStyle.Fill;
+            }
+            finally
+            {
+                pnlGrid.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -138,20 +173,22 @@
 
         /// <summary>
         /// Tears down in reverse of setup: command bindings, then control bindings, then the view
-        /// object handler, and only then notifies the presenter.
+        /// object handler, and only then notifies the presenter. The presenter is told even when
+        /// the teardown throws, and that exception still reaches the host.
         /// </summary>
         public void HostClosed()
         {
-            UnbindButtons();
-            UnBindControls();
-            if(m_ViewObject != null)
-            {
-                m_ViewObject.PropertyChanged -= OnViewObjectPropertyChanged;
-            }
-            m_Presenter?.HostClosed();
-        }
-
-        // Private Methods (6) 
+            try
+            {
+                UnbindViewObject();
+            }
+            finally
+            {
+                m_Presenter?.HostClosed();
+            }
+        }
+
+        // Private Methods (7) 
 
         private void BindButtons()
         {
@@ -159,6 +196,26 @@
             UnbindButtons();
             BarItemClickedCommandBinder.Bind(m_Presenter.SaveCommand, btnSave);
             BarItemClickedCommandBinder.Bind(m_Presenter.DeleteCommand, btnDelete);
+        }
+
+        /// <summary>
+        /// Undoes what SetBindingSource set up, however far it got. A failure to unbind the buttons
+        /// does not keep the control bindings or the view object handler alive.
+        /// </summary>
+        private void UnbindViewObject()
+        {
+            try
+            {
+                UnbindButtons();
+            }
+            finally
+            {
+                UnBindControls();
+                if(m_ViewObject != null)
+                {
+                    m_ViewObject.PropertyChanged -= OnViewObjectPropertyChanged;
+                }
+            }
         }
 
         private void UnbindButtons()
@@ -264,13 +321,15 @@
                 DataSourceUpdateMode.OnPropertyChanged);
         }
         /// <summary>
-        /// Reacts only to the flag property, named through GetMemberName rather than a literal.
+        /// Reacts to the flag property, named through GetMemberName rather than a literal, and to a
+        /// null or empty name, which by convention means that every property may have changed.
         /// Invalidate queues a repaint, which runs OnTxtTotalPotentialPaint with the new flag
         /// value.
         /// </summary>
         private void OnViewObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if(e.PropertyName.Equals(Utilities.GetMemberName<MovementGuaranteeViewObject>(x => x.IsPotentialAmountGreaterThanAvailableAmount)))
+            if(string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName.Equals(Utilities.GetMemberName<MovementGuaranteeViewObject>(x => x.IsPotentialAmountGreaterThanAvailableAmount)))
             {
                 txtTotalPotential.Invalidate();
             }
